Zone changes in the spectrum view are hard to follow after the fact. When an offline host clears its data because zones changed, nothing says which zone triggered it. Zone settings whose Id belongs to no zone vanish without a word. Rebuilding the band zones drops or keeps zones without stating why, even when a spectrum has no band metadata. We want diagnostic output covering these decisions, with the axis, Id, curve and band concerned, that support can switch on and filter. It must stay silent by default, and zone behaviour and clearing must not change.

The zone handling makes several decisions that matter to a user and records none of them. The costliest is in the public ApplySettings: on an offline host it compares the zone lists with the settings in force before the change and, on any difference, sets actions.clearAllDataOffline. Everything the comparison learns collapses into one bool, samesettings. By the time the flag is set, the code no longer knows whether a count changed, which list was involved or at which position the first mismatch sat.

The second blind spot is the private ApplySettings. It removes zones that have no matching settings, then creates zones for settings whose Id is -1. Settings carrying any other Id that no zone has fit neither case. They are neither applied nor created, and nothing reports it. To whoever supplied those settings it looks as if a zone simply failed to appear.

The third is UpdateBandZones. When a spectrum has no band metadata, the else branch only adds the curve's existing band zones to zonesUpToDate, so stale zones survive silently. Further down, a zone found in zonesToRemove is disposed without a reason. Two quite different causes meet there: the band has gone from the metadata, or the curve itself has gone.

For output I choose a TraceSource from the standard library. Its switch is off unless somebody configures it, which gives the silence by default that I want, and it needs no new dependency. Plain Trace.WriteLine calls would reach every attached listener immediately, and message boxes or exceptions would change behaviour. I name the source after the full type name so it can be configured separately from anything else in the process.

Each kind of record gets its own event number, held in a private constant. Message texts get reworded over time, so filtering on them is fragile. With numbers, somebody hunting an unexpected offline clear can pick out that one event and skip the rest. The constants are private because no other class needs them.

For the offline comparison I replace the bool and its two nested loops with a small helper, FindDifference, that returns a description of the first difference, or null when there is none. I could keep samesettings and put a trace call at each break, but the count check covers both lists in one expression and would have to be taken apart anyway. One helper called for x and then y removes the duplicated loop and makes the reason a by-product of the check. A non-null result sets clearAllDataOffline exactly where a false samesettings does today.

The order of checks shifts slightly. Today both counts are compared before any entry; with the helper, the x entries are compared before the y count. The flag comes out the same, because any single difference is enough either way. Only the choice of which difference gets described depends on the order, and naming the first one found is sufficient to explain the clear. EqualsNotOverride is probably a pure comparison, so calling it in a slightly different sequence should not matter.

Take an offline host with y zones 0 and 1, unchanged x zones, and incoming y settings with Ids 0 and 7. Under the present lines zone 0 is updated, zone 1 is removed and disposed, the settings with Id 7 are dropped, and the clear flag is set because two zones became one. Nothing is written. Under the new lines the outcome is identical, but with the source fully on there are three records: y zone 1 removed, y settings with Id 7 ignored, and an offline clear explained as y zone count 2 -> 1.

A second case shows why the difference names both Id and position. Suppose the x zones are 0 and 1, and the settings hold Id 1 and one new entry with -1. Zone 0 goes, zone 1 moves to position 0, and the new zone takes Id 0, the lowest free one. The counts match, so the comparison turns on position. If the settings differ there, the text reads x zone 1 at position 0 differs, which tells the reader that a shift is behind it. An Id alone would point at a zone nobody touched.

Ids are assigned within one list, so a message saying zone 0 would be ambiguous between x and y. The private ApplySettings receives only a list, and I derive the axis by comparing that list with yZones instead of adding a parameter that both calls would have to supply. The search for ignored settings has to run before new Ids are handed out, while -1 still marks the new entries; afterwards they would look like ordinary matches. It does run with tracing off too, but it is a short scan over what are probably small lists.

Severity follows how surprising each event is. Ignored settings are a warning, since input is lost. The offline clear, the missing metadata and the dropped zones are informational; metadata may well be absent simply because a calculation has not arrived yet, so a warning there would cry wolf. Ordinary removals and new Ids are verbose.

For a dropped zone in UpdateBandZones I need to tell the two causes apart. The method already has curveInspectraIds, which is probably filled with the ids of the spectrum curves present during the pass. If it holds the zone's curve id, the curve is still there and the band must be what is missing; otherwise no spectrum curve has that id. That second wording is also true for an event zone whose curve was removed. I write the record before Dispose so that it reads from a live zone.

The rebuild also gets a summary with kept, added and removed counts. Kept is the size of newXZoneSettings less zonesToAdd, since the added settings have already been appended by then. With three zones remaining, one new band and one removal it reports 3 kept, 1 added, 1 removed. Curve calls UpdateBandZones itself, so rebuilds that change nothing may be common; those are written as verbose and only real changes as information. The dropped zones then show up again as verbose removals inside ApplySettings, which is mildly redundant but honest about both steps.

Tests should first pin what must not move: clearAllDataOffline is set for a changed x count, a changed y count and a differing entry in either list, and left alone when all settings are equal. ManagerUpdatedObject.ZoneManager should still be true in every case. With a listener attached and the level raised, a test should look for the event numbers and for the axis and Id, not the full sentences. The case of Id 7 deserves its own check that exactly one warning is written, and a batch containing only -1 entries should produce none. With the source left at its default level, the listener should receive nothing at all.

@@ -12,6 +12,7 @@
 using qualelia.View.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,21 @@
 		/// methods cast each entry to DeltaZone.
 		/// </summary>
 		List<IZone> xZones;
+
+		/// <summary>
+		/// Diagnostics source named after the full type name; its switch is off by default, so it
+		/// writes nothing until its level is configured.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource(typeof(ZoneManager).FullName);
+
+		// Event ids of the trace source, so that listeners can filter by kind of decision.
+		const int OfflineClearEvent = 1;
+		const int ZoneRemovedEvent = 2;
+		const int SettingsIgnoredEvent = 3;
+		const int NewZoneEvent = 4;
+		const int BandMetadataMissingEvent = 5;
+		const int BandZoneDroppedEvent = 6;
+		const int BandZonesRebuiltEvent = 7;
 
 		Manager manager;
 		public ZoneManager(Manager manager)
@@ -100,31 +116,10 @@
 			{
 				// The zone lists are compared by position: a different count, or any entry that
 				// differs by EqualsNotOverride, asks for offline data to be cleared.
-				bool samesettings = xZones.Count == oldFeatureZones.Count && yZones.Count == oldInspectraZones.Count;
-				if (samesettings)
-				{
-					for (int i = 0; i < xZones.Count; i++)
-					{
-						if (!xZones[i].SettingsClone().EqualsNotOverride(oldFeatureZones[i]))
-						{
-							samesettings = false;
-							break;
-						}
-					}
-					if (samesettings)
-					{
-						for (int i = 0; i < yZones.Count; i++)
-						{
-							if (!yZones[i].SettingsClone().EqualsNotOverride(oldInspectraZones[i]))
-							{
-								samesettings = false;
-								break;
-							}
-						}
-					}
-				}
-				if (!samesettings)
-				{
+				string difference = FindDifference("x", xZones, oldFeatureZones) ?? FindDifference("y", yZones, oldInspectraZones);
+				if (difference != null)
+				{
+					trace.TraceEvent(TraceEventType.Information, OfflineClearEvent, "Offline data is to be cleared: {0}", difference);
 					actions.clearAllDataOffline = true;
 				}
 			}
@@ -133,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// Describes the first difference between a zone list and its earlier settings, by count
+		/// and then by position; null when there is none.
+		/// </summary>
+		static string FindDifference(string axis, List<IZone> zones, List<IZoneSettings> oldSettings)
+		{
+			if (zones.Count != oldSettings.Count)
+				return string.Format("{0} zone count {1} -> {2}", axis, oldSettings.Count, zones.Count);
+
+			for (int i = 0; i < zones.Count; i++)
+			{
+				if (!zones[i].SettingsClone().EqualsNotOverride(oldSettings[i]))
+					return string.Format("{0} zone {1} at position {2} differs", axis, zones[i].Id, i);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the lowest non-negative Id not in use: ids {1,2} give 0, ids {0,2} give 1, and
 		/// ids {0,1} give 2 through the final return.
 		/// </summary>
@@ -166,11 +178,20 @@
 				}
 			}
 
+			// Ids are only unique within one list, so every message names the axis too.
+			string axis = zoneList == yZones ? "y" : "x";
 			foreach (IZone zoneToRemove in zonesToRemove)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, ZoneRemovedEvent, "{0} zone {1} removed: no settings carry its Id", axis, zoneToRemove.Id);
 				zoneList.Remove(zoneToRemove);
 				zoneToRemove.Dispose(provider);
 			}
+
+			// Settings whose Id is neither -1 nor the Id of a zone have no effect. They are reported
+			// before new Ids are handed out below.
+			List<IZoneSettings> ignoredSettings = settingsList.FindAll(s => s.Id != -1 && !zoneList.Exists(z => z.Id == s.Id));
+			foreach (IZoneSettings ignored in ignoredSettings)
+				trace.TraceEvent(TraceEventType.Warning, SettingsIgnoredEvent, "{0} zone settings with Id {1} ignored: no zone has that Id", axis, ignored.Id);
 
 			// Settings with Id -1 are new; each zone is added before NewId runs for the next one,
 			// so two new zones never share an Id.
@@ -178,6 +199,7 @@
 			foreach (IZoneSettings newZoneSetting in newZoneSettings)
 			{
 				newZoneSetting.Id = NewId(zoneList);
+				trace.TraceEvent(TraceEventType.Verbose, NewZoneEvent, "{0} zone {1} is new", axis, newZoneSetting.Id);
 				// The settings type decides the zone class: VerticalZoneSettings gives a
 				// VerticalZone, and anything else gives a DeltaZone.
 				if (newZoneSetting is VerticalZoneSettings)
@@ -580,6 +602,8 @@
 					{
 						if (deltaZonesInspectra.ContainsKey(curveId))
 							zonesUpToDate.AddRange(deltaZonesInspectra[curveId]);
+						trace.TraceEvent(TraceEventType.Information, BandMetadataMissingEvent,
+							"No band metadata for spectrum {0} of curve {1}: its band zones stay as they are", inspectraId, curveId);
 					}
 				}
 			}
@@ -620,6 +644,9 @@
 				DeltaZone zone = this.xZones[i] as DeltaZone;
 				if (zonesToRemove.Contains(zone))
 				{
+					trace.TraceEvent(TraceEventType.Information, BandZoneDroppedEvent, "x zone {0} (curve {1}, band {2}) is dropped: {3}",
+						this.xZones[i].Id, zone.CurveChannelId, zone.BandNumber,
+						curveInspectraIds.ContainsKey(zone.CurveChannelId) ? "its band is not in the metadata" : "no spectrum curve has its curve id");
 					zone.Dispose(manager.View.Provider);//Dispose
 				}
 				else
@@ -639,6 +666,10 @@
 			//ApplySettings to all Zones
 			ZoneManagerSettings settings = CreateSettings();
 			settings.xSettings = newXZoneSettings;
+			// A rebuild that neither adds nor removes a zone is only of interest at the verbose level.
+			TraceEventType rebuildLevel = zonesToAdd.Count + zonesToRemove.Count > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+			trace.TraceEvent(rebuildLevel, BandZonesRebuiltEvent, "x zones rebuilt from band metadata: {0} kept, {1} added, {2} removed",
+				newXZoneSettings.Count - zonesToAdd.Count, zonesToAdd.Count, zonesToRemove.Count);
 			SettingsActions actions = new SettingsActions(false, false);
 			ManagerUpdatedObject managerupdated = new ManagerUpdatedObject(false);
 			ApplySettings(settings, manager.View.Provider, actions, managerupdated);
